An EL6752 slave object only takes over the settings, startup entries and EDS content held by its process image device as a side effect of a successful OD write. If the device's values differ from ours, the only way to catch up is to write something, which is wrong when nothing should change on the device. Callers should be able to bring the slave in line with its device without writing any entries, with the same choice about skipping the dependency update that a write offers, and be told when no suitable device exists. Writes must behave as they do today.

The slave object keeps its own copy of what the process image device holds: settings, startup entries and EDS content. The copying sits in the middle of WriteOdEntries, right behind the early return for a failed write. Once that return is passed, the code assigns the device's settings one at a time, beginning with MacId, and finishes with the catalog data, EdsContent and the call to UpdateGatewayDependencies. The header comment says the same: the copy happens after a write succeeds.

The need follows from that placement. Taking over the device's state is useful in its own right, but it is welded to an operation that changes the device. Anyone who only wants the local object to catch up has to invent a list of entries to write. Even if an empty list happens to be accepted, which depends on the device, a write is a misleading way to say "read".

A concrete case: the device holds MacId 5 while this object holds MacId 1. Under the present lines Settings.MacId stays 1 until some write goes through, and only then does the assignment bring it to 5. With the new method, LoadFromProcessImage() finds the device, copies its state, and Settings.MacId is 5 with no entries sent. If the gateway returns no device for the slave, or one of another type, the method returns false and MacId is still 1, because the check comes before any assignment.

The simplest route would be to write a second copy of the assignments in the new method. I reject that because the comment on the settings class already warns that a property added there stays at its default after a write unless someone also copies it. Two copies would double that trap and let the two paths drift apart without notice. So the existing block becomes a private method, CopyDeviceState, and both WriteOdEntries and the new method call it. The assignments stay where they are in the text; only the method boundaries around them move.

I also consider letting WriteOdEntries end by calling LoadFromProcessImage, which would be shorter still. That would ask the gateway for the device a second time after the write. The lookup probably returns the same object, but nothing here proves it, and the write path should copy from exactly the device it has just written. Passing the device into CopyDeviceState keeps that certain at the price of two repeated lines, the copy call and the return.

The new method ends the way a write does, by returning the result of Gateway.UpdateGatewayDependencies(skipUpdateDependencies). Loaded settings can matter to the rest of the gateway just as written ones do, so skipping that step silently would be a surprise. The parameter defaults to false, as on a write, and a caller refreshing several slaves in a row can pass true. It follows that a false result can mean either that there was no suitable device or that the dependency update reported failure. In the second case the local state has already been replaced, which is also what happens after a write, and the summary of the new method spells it out.

The direction of the copy deserves a clear warning. Loading overwrites whatever the object holds, so values set locally and never brought to the device are lost. That is the purpose of the call, but it is a reason to keep it explicit and not to hide it inside ReadOdEntries, which callers probably treat as free of side effects. Modules are not taken from the device on either path; the catalog modules are still rebuilt from the Modules list this object already has. I state that in the comment so nobody expects the module list to follow.

For WriteOdEntries nothing should be noticeable. The copy still runs only after the device has accepted the entries, the Settings object is still filled in place and not replaced, so code holding that instance sees the new values, and the dependency update still comes last and supplies the return value. The derived slaves call LoadCatalogData, whose signature I leave alone, and the new public method adds to what they inherit without asking anything of them.

Three comments become incomplete or false once the copying moves. The file header describes the copy as something that follows a write only, the settings summary sends the reader to WriteOdEntries for the list of copied properties, and the startup summary says WriteOdEntries rebuilds the entries. The settings one matters most, since it tells the next person where to add a line, so it has to name CopyDeviceState.

A test should pin down three things. With a device whose settings, startups and EDS content differ from the slave's, loading makes them equal, keeps the same Settings instance and sends no entries to the device. With no matching device, loading returns false and leaves settings and startups alone. And a successful write should leave the same state as a load does afterwards, which would catch the two paths ever separating.

@@ -1,9 +1,10 @@
 /*
  * Models one EL6752 slave on a gateway, keeping its settings, startup entries, modules, catalog
  * devices and EDS content. Reading OD entries, writing them and listing actions are all handed to
- * the process image device that the gateway returns for this slave. After a write succeeds, the
- * device's settings and startups are copied back into this object. The catalog data is then
- * rebuilt from Modules, and the gateway updates its dependencies. The constructor creates default
+ * the process image device that the gateway returns for this slave. After a write succeeds, or
+ * when LoadFromProcessImage is called, the device's settings, startups and EDS content are copied
+ * into this object. The catalog data is rebuilt from Modules along with them, and the gateway
+ * then updates its dependencies. The constructor creates default
  * settings and empty lists before passing Modules to CreateModules.
  */
 using System;
@@ -24,9 +25,9 @@
         #region Slave Settings
 
         /// <summary>
-        /// Plain property bag. WriteOdEntries copies each of these properties from the device's
-        /// settings one by one, so a property added here stays at its default after a write unless
-        /// it is also copied there.
+        /// Plain property bag. CopyDeviceState copies each of these properties from the device's
+        /// settings one by one, so a property added here stays at its default after a write or a
+        /// load from the process image unless it is also copied there.
         /// </summary>
         public class El6752SlaveSettings
         {
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// One startup write, addressed by class, instance and attribute, with its raw value bytes.
-        /// WriteOdEntries rebuilds these from the device's own startup entries.
+        /// CopyDeviceState rebuilds these from the device's own startup entries.
         /// </summary>
         public class El6752SlaveStartup
         {
@@ -194,6 +195,39 @@
                 return false;
             }
 
+            CopyDeviceState(device);
+
+            return Gateway.UpdateGatewayDependencies(skipUpdateDependencies);
+        }
+
+        /// <summary>
+        /// Takes over the settings, startups and EDS content of the process image device without
+        /// writing any entries to it. Local values that differ from the device are overwritten.
+        /// Returns false and leaves local state untouched when there is no device or it is not an
+        /// EcEniGatewayEl6752BaseSlave. Otherwise the result of UpdateGatewayDependencies is
+        /// returned, and the local state has been replaced even if that result is false.
+        /// </summary>
+        public bool LoadFromProcessImage(bool skipUpdateDependencies = false)
+        {
+            var device = Gateway.GetProcessImageDevice(this) as EcEniGatewayEl6752BaseSlave;
+
+            if (device == null)
+            {
+                return false;
+            }
+
+            CopyDeviceState(device);
+
+            return Gateway.UpdateGatewayDependencies(skipUpdateDependencies);
+        }
+
+        /// <summary>
+        /// Shared by WriteOdEntries and LoadFromProcessImage, so both leave the same local state.
+        /// Modules is not read from the device; the catalog modules are rebuilt from the list this
+        /// object already holds.
+        /// </summary>
+        private void CopyDeviceState(EcEniGatewayEl6752BaseSlave device)
+        {
             // Values are copied into the existing Settings object rather than replacing it, so any
             // code holding that Settings instance sees the new values.
             Settings.MacId = device.Settings.MacId;
@@ -254,8 +288,6 @@
             CatalogDevices = CreateCatalogModulesOfSlave(Modules);
 
             EdsContent = device.EdsContent;
-
-            return Gateway.UpdateGatewayDependencies(skipUpdateDependencies);
         }
 
         /// <summary>
